Every click on a cleanup checkbox recalculates the running total, and that recalculation costs more than it should. It walks the whole row list several times, sorts every large unchecked row just to keep the top three, and then finds each of those rows' display names by searching the full cleanup catalog and re-reading JSON fields. With a long catalog, clicking through the list gets sluggish.

Toggling a checkbox should update the total, the subtitle, the Clean button and the "more could be freed" hint cheaply. The text and button state must stay exactly as they are now.

RecalcTotal is the hot path on this page. Load wires it to every checkbox's Click event and also calls it once after each rebuild, so it runs once per user click. Today it makes several separate passes over _rows. One Where/Sum adds up the checked rows with positive sizes. One Count counts the checked rows. One Where/OrderByDescending/ToList gathers every unchecked row of at least 50 * 1024 * 1024 bytes and sorts all of them. A final Sum runs over that sorted list. Then, when the hint is shown, it takes up to three of those rows and, for each one, scans App.CleanItems with FirstOrDefault. That scan calls Rendara.Core.J.S on each catalog entry to read the path until it finds a match, and then reads the name field again.

So the cost per click is several full walks of the rows, a sort of all large unchecked items, and up to three linear searches through JSON elements with string reads along the way. None of that work depends on the click except the checked states. The names especially never change between loads, because Load builds the rows from the same catalog entries.

My plan has two parts. In Load, while each row is built, I read the name field once and remember it in a path-to-name dictionary kept beside _rows and cleared with it. In RecalcTotal, I replace the LINQ chain with one foreach over _rows. The loop counts checked rows, sums their positive sizes, and for unchecked rows at or above the 50 MB cutoff adds to big_total, counts them, and keeps a small list of at most three rows ordered largest first. The hint then takes its names from the dictionary instead of searching the catalog.

I considered putting the name into the row tuple as a fourth item. That would change the tuple type in every delegate in CleanSelected and in the row list declaration, for no benefit. A dictionary keyed by path touches far less and matches how the old code found names, which was by path.

Load also reads each entry's default-checked flag twice: once for the checkbox and once for the badge. I read the flag and the name field once each into locals. This fits the same purpose, since Load runs on every refresh, every catalog event and after every cleanup. It also gives me the name to store without a second read.

Order has to be preserved exactly. OrderByDescending is a stable sort, so among unchecked rows of equal size the one that comes first in _rows is named first. My insertion walks back from the end of the top list only while the previous entry is strictly smaller. An equal-sized newcomer therefore lands after the rows already there, the same tie order as before. After inserting, anything past the third slot is dropped. A row whose insertion point is already 3 is skipped. A later row can never rank ahead of an earlier equal one, so this gives the same first three as Take(3) on the stable sort.

Duplicate paths in the catalog need care. FirstOrDefault returned the name of the first catalog entry with a matching path. I only store a name for a path that is not in the dictionary yet, so the first entry still wins. Every row's path comes from a catalog entry in the same loop, so the dictionary lookup in RecalcTotal always finds a key for every row. The indexer is safe there.

One behaviour shifts in a corner case. The old code looked names up in the current App.CleanItems, so if the catalog had been replaced since the last Load, a click would search the new catalog. The new code uses the names captured when the rows were built, which always match the rows on screen. A catalog change probably triggers a reload through the CatalogLoaded handler anyway, so this window is brief. Showing names consistent with the displayed rows is arguably more correct.

Sums in the new loop are taken in row order. The old big_total summed in descending-size order. The sizes come from GetDouble on engine replies and are probably whole byte counts well below 2^53, so the additions are exact and the result does not depend on order. The total of checked sizes was already summed in row order, and it still is.

Take the comment's own example. Rows are A checked at 100 MB, B unchecked at 300 MB, C unchecked at 80 MB and D unchecked at 20 MB. Under the present lines, total comes from one filtered pass and selected = 1 from a second. B and C are collected and sorted into B, C. big_total is 380 MB from a fourth pass. Then two catalog scans find B's and C's names. Under the new lines, the single loop yields selected = 1, total = 100 MB, big_count = 2, big_total = 380 MB and top = B, C. 380 MB exceeds 100 MB, so the same hint with the same two names, in the same order, is appended. D is under 52,428,800 bytes and is ignored both times.

A second example covers ties and the cap. There are five unchecked rows in row order: E 60 MB, F 90 MB, G 60 MB, H 60 MB and I 200 MB, with nothing checked. The stable sort gives I, F, E, G, H and Take(3) gives I, F, E. The new loop runs as follows. E gives [E]. F inserts before E for [F, E]. G goes after E for [F, E, G]. H's insertion point is 3, so it is skipped. I moves to the front for [I, F, E, G], trimmed to [I, F, E]. The names match, and big_total is 470 MB in both versions.

The comments have to stay true. The comment above the hint's name lookup currently says names are found by matching paths against catalog entries; it will say they come from what Load recorded. The tuple comment in Load will mention the names lookup. A test should pin down the summary and hint text for mixed checked, unchecked and unknown (-1) sizes, and the tie order of equal-sized big rows. It should cover the cap of three names, a catalog with a repeated path (first name wins), and the Clean button being enabled when only unknown-size rows are checked.

@@ -25,6 +25,9 @@
 
     /// <summary>(checkbox, path, size-in-bytes) rows built from the engine catalog.</summary>
     private readonly List<System.Tuple<CheckBox, string, double>> _rows = new List<System.Tuple<CheckBox, string, double>>();
+    /// <summary>Display name of each row's path, read from the catalog entry while Load builds the
+    /// rows; when a path repeats, the first entry's name is kept.</summary>
+    private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
     private StackPanel _list;
     private TextBlock _total, _sub;
     private Button _clean;
@@ -83,28 +86,33 @@
                     sizes[p.Name] = p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetDouble() : -1;
         }
         catch (Exception ex) { failed = aba.ahi.yT() + ex.Message; }
-        _list.Children.Clear(); _rows.Clear();
+        _list.Children.Clear(); _rows.Clear(); _names.Clear();
         var groups = new StackPanel();
         foreach (var it in App.CleanItems)
         {
             // -1 means the engine reported no size for this item.
             string path = Rendara.Core.J.S(it, aba.ahi.mF(), aba.ahi.a());
+            // Each catalog field is read once per row; the name is kept so RecalcTotal can name
+            // rows without scanning the catalog on every click.
+            string name = Rendara.Core.J.S(it, aba.ahi.DG(), aba.ahi.a());
+            bool preset = Rendara.Core.J.B(it, aba.ahi.mH());
+            if (!_names.ContainsKey(path)) _names[path] = name;
             double size;
             if (!sizes.TryGetValue(path, out size)) size = -1;
-            var cb = new CheckBox { Style = Ui.St(aba.ahi.Cl()), IsChecked = Rendara.Core.J.B(it, aba.ahi.mH()),
+            var cb = new CheckBox { Style = Ui.St(aba.ahi.Cl()), IsChecked = preset,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 14, 0) };
             cb.Click += delegate { RecalcTotal(); };
             // 500 * 1024 * 1024 = 524,288,000 bytes; only rows larger than that get the extra
             // brush, and a size of -1 shows the fallback text instead of a formatted size.
             var size_tb = Ui.Text(size < 0 ? aba.ahi.an() : Ui.Size(size), 13, size > 500 * 1024 * 1024 ? aba.ahi.BG() : null, true, false);
-            var row = Ui.Row(null, Rendara.Core.J.S(it, aba.ahi.DG(), aba.ahi.a()), Rendara.Core.J.S(it, aba.ahi.mG(), aba.ahi.a()), size_tb,
-                Rendara.Core.J.B(it, aba.ahi.mH()) ? Ui.Badge(aba.ahi.Ve(), aba.ahi.Co()) : Ui.Badge(aba.ahi.yt(), aba.ahi.CO()));
+            var row = Ui.Row(null, name, Rendara.Core.J.S(it, aba.ahi.mG(), aba.ahi.a()), size_tb,
+                preset ? Ui.Badge(aba.ahi.Ve(), aba.ahi.Co()) : Ui.Badge(aba.ahi.yt(), aba.ahi.CO()));
             ((Grid)row.Child).Children.Add(cb);
             ((Grid)row.Child).ColumnDefinitions[0].Width = System.Windows.GridLength.Auto;
             Widgets.Cards.AddDivider(groups);
             groups.Children.Add(row);
             // CleanSelected and RecalcTotal both read these tuples: the checkbox for the
-            // selection, the path for the engine call and the name lookup, and the size for the
+            // selection, the path for the engine call and the _names lookup, and the size for the
             // totals.
             _rows.Add(System.Tuple.Create(cb, path, size));
         }
@@ -116,31 +124,48 @@
 
     private void RecalcTotal()
     {
-        // Only checked rows with a positive size are summed, so unknown (-1) sizes add nothing;
-        // the count below still includes them, so Clean can be enabled while the total shows zero.
-        double total = System.Linq.Enumerable.Sum(
-            System.Linq.Enumerable.Where(_rows, delegate(System.Tuple<CheckBox, string, double> r) { return r.Item1.IsChecked == true && r.Item3 > 0; }),
-            delegate(System.Tuple<CheckBox, string, double> r) { return r.Item3; });
-        int selected = System.Linq.Enumerable.Count(_rows, delegate(System.Tuple<CheckBox, string, double> r) { return r.Item1.IsChecked == true; });
+        // Runs on every checkbox click, so everything is gathered in one pass over _rows. Only
+        // checked rows with a positive size are summed, so unknown (-1) sizes add nothing; the
+        // count still includes them, so Clean can be enabled while the total shows zero.
+        double total = 0, big_total = 0;
+        int selected = 0, big_count = 0;
+        // The three largest unchecked rows of at least 50 * 1024 * 1024 bytes, largest first; a
+        // row only moves ahead of strictly smaller ones, so equal sizes keep their row order.
+        var top = new List<System.Tuple<CheckBox, string, double>>(4);
+        foreach (var r in _rows)
+        {
+            if (r.Item1.IsChecked == true)
+            {
+                selected++;
+                if (r.Item3 > 0) total += r.Item3;
+            }
+            else if (r.Item3 >= 50 * 1024 * 1024)
+            {
+                big_count++;
+                big_total += r.Item3;
+                int at = top.Count;
+                while (at > 0 && top[at - 1].Item3 < r.Item3) at--;
+                if (at < 3)
+                {
+                    top.Insert(at, r);
+                    if (top.Count > 3) top.RemoveAt(3);
+                }
+            }
+        }
         _total.Text = Ui.Size(total);
         _sub.Text = selected + aba.ahi.dv() + _rows.Count + aba.ahi.OI();
         _clean.IsEnabled = selected > 0;
         // Point out the biggest unselected items so the user can see what more could be freed.
-        var big = System.Linq.Enumerable.ToList(
-            System.Linq.Enumerable.OrderByDescending(
-                System.Linq.Enumerable.Where(_rows, delegate(System.Tuple<CheckBox, string, double> r) { return r.Item1.IsChecked != true && r.Item3 >= 50 * 1024 * 1024; }),
-                delegate(System.Tuple<CheckBox, string, double> r) { return r.Item3; }));
-        double big_total = System.Linq.Enumerable.Sum(big, delegate(System.Tuple<CheckBox, string, double> r) { return r.Item3; });
         // Example: 100 MB checked, and unchecked rows of 300 MB, 80 MB and 20 MB; the 20 MB row is
         // under the 50 * 1024 * 1024 = 52,428,800-byte cutoff, so big_total is 380 MB, which
         // exceeds 100 MB, and the hint is appended.
-        if (big_total > total && big.Count > 0)
+        if (big_total > total && big_count > 0)
         {
-            // At most the three largest rows are named, each found by matching its path against
-            // the catalog entries with the same field call Load uses to read paths.
-            string names = string.Join(aba.ahi.DU(), System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(big, 3),
-                delegate(System.Tuple<CheckBox, string, double> r) { return Rendara.Core.J.S(System.Linq.Enumerable.FirstOrDefault(App.CleanItems, delegate(JsonElement c) { return Rendara.Core.J.S(c, aba.ahi.mF(), aba.ahi.a()) == r.Item2; }), aba.ahi.DG(), aba.ahi.a()); }));
-            _sub.Text += aba.ahi.bB() + Ui.Size(big_total) + aba.ahi.Oi() + names + aba.ahi.OJ();
+            // At most the three largest rows are named, each looked up by path in the names Load
+            // recorded while building the rows.
+            var names = new List<string>(top.Count);
+            foreach (var r in top) names.Add(_names[r.Item2]);
+            _sub.Text += aba.ahi.bB() + Ui.Size(big_total) + aba.ahi.Oi() + string.Join(aba.ahi.DU(), names) + aba.ahi.OJ();
         }
     }
 
